Each group of app-setting keys can only be used one name at a time. Code that wants to go through a whole group, for example a start-up check that reports which settings are empty, has to spell out every key by hand and can easily miss one. Make it possible to walk through all the keys of each of the three naming schemes, in a fixed order. The existing key names and their values must stay as they are.

Each of the three key classes offers its setting names only as separate string constants. That suits `QueryOptionsTransform`, which reads every setting by its own name and puts it into a matching option. It does not suit code that treats the settings as a group, because nothing in `ContentGraphConfigConstants`, `FindConfigConstants` or `QueryConfigConstants` says which constants make up the complete set.

The need comes from how a scheme is selected. `QueryOptionsTransform` tests only the gateway address of the content graph and query sets before it reads the rest, so a scheme can be chosen while its secret or single key is still empty. A check for that has to look at all five keys of a set. Take settings where only `GatewayAddress` and `QuerySecret` of the content graph set have values. With the present constants, the check needs five handwritten lookups, and if the author forgets `QuerySingleKey`, nobody is told that it is empty. With `AllKeys`, a single loop visits the five keys and finds `QueryAppKey`, `QuerySingleKey` and `AllowSendingLog` empty, in that order.

I considered leaving this to callers, who could filter the setting names by a prefix. The values in `FindConfigConstants` show why that is fragile. The secret and single key names contain `query.`, but the `AllowSendingLog` name does not. A filter on the prefix up to and including `query.` therefore finds the secret and the single key but misses the log flag, while a shorter prefix could also match unrelated settings. A filter also sees only names that are present in the settings, so it can never report a key that is absent. An explicit list has neither problem.

The list belongs inside each class, next to the constants it repeats, so that whoever adds a sixth key sees both together. I build it from the constants and not from copied string literals, which means a key's text still exists in one place only. Reflection over the constant fields would avoid the repetition, but it would pick up any unrelated constant added later, and it is a lot of machinery for five names.

A plain array in a `static readonly` field could have its elements overwritten by any caller, so I wrap it with `System.Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. I write the type names in full, so no using directive is needed. The constants stay `const` with the same values, so every lookup in `QueryOptionsTransform` gets the same key as today. The list holds names only, but some of those names lead to credentials, so the comment on each one should warn against printing the values.

A test should pin down that each `AllKeys` has exactly five entries, without duplicates, in the order gateway address, app key, secret, single key, log flag. It should compare the entries with the constants of the same class, because the likeliest mistake with three similar lists is a key missing from one of them. It is also worth asserting that no key occurs in more than one of the three lists.

@@ -26,6 +26,19 @@
         public const string QuerySecret = "dalnonix__contentgraph__secret";
         public const string QuerySingleKey = "dalnonix__contentgraph__singlekey";
         public const string AllowSendingLog = "dalnonix__contentgraph__allowsendinglog";
+
+        /// <summary>
+        /// Every key of this set, in the order declared above. A key added to this class belongs
+        /// here too. Some of the keys lead to credentials, so do not print their values.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> AllKeys = System.Array.AsReadOnly(new[]
+        {
+            GatewayAddress,
+            QueryAppKey,
+            QuerySecret,
+            QuerySingleKey,
+            AllowSendingLog
+        });
     }
 
     /// <summary>
@@ -40,6 +53,19 @@
         public const string QuerySecret = "dalnonix:query.secret";
         public const string QuerySingleKey = "dalnonix:query.singlekey";
         public const string AllowSendingLog = "dalnonix:allowsendinglog";
+
+        /// <summary>
+        /// Every key of this set, in the order declared above. A key added to this class belongs
+        /// here too. Some of the keys lead to credentials, so do not print their values.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> AllKeys = System.Array.AsReadOnly(new[]
+        {
+            GatewayAddress,
+            QueryAppKey,
+            QuerySecret,
+            QuerySingleKey,
+            AllowSendingLog
+        });
     }
 
     /// <summary>
@@ -53,5 +79,18 @@
         public const string QuerySecret = "dalnonix__query__secret";
         public const string QuerySingleKey = "dalnonix__query__singlekey";
         public const string AllowSendingLog = "dalnonix__query__allowsendinglog";
+
+        /// <summary>
+        /// Every key of this set, in the order declared above. A key added to this class belongs
+        /// here too. Some of the keys lead to credentials, so do not print their values.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> AllKeys = System.Array.AsReadOnly(new[]
+        {
+            GatewayAddress,
+            QueryAppKey,
+            QuerySecret,
+            QuerySingleKey,
+            AllowSendingLog
+        });
     }
 }
